Reading a conformity calculation point row fails whenever the database returns something other than an exact single-precision float for a numeric column. A column typed as double or numeric, or a single NULL in any measurement, makes the whole read throw an invalid cast, and a NULL system type does the same. The consumer should accept any numeric storage type for the measurement columns and the group key. It should also tolerate missing measurements and a missing system type, so that one incomplete row does not abort loading a whole calculation. Column order and count stay as they are.

Today AddRow fills each field with a direct cast on the boxed object from rdr.GetValue. For the fourteen measurement fields that cast is (float). In C# that is an unboxing conversion, not a numeric one, so it succeeds only when the provider hands back exactly a System.Single. The in-code comment already warns about this: a double value or DBNull throws InvalidCastException. The same holds for groupkey with its (int) cast, which fails on a boxed long, short or decimal. The system_type line casts to string and then calls Trim, so a DBNull there throws before Trim is ever reached.

That is brittle for this consumer's actual job. Columns such as azm, dist, lon_dec and the field strength columns are just as likely to be declared double precision or numeric as real. Whether the provider returns Single depends on the column type and the driver, not on anything this class controls. Missing values are also plausible in a calculation table. A delta_fs_v left NULL for a point where the vertical component was not computed is one example. Right now any of these kills the read of the whole result set, because the exception escapes AddRow in the middle of the loop that calls it.

I want a small private reader for each kind of column. The float one fetches the value, maps DBNull (or a null reference) to float.NaN, and otherwise calls Convert.ToSingle with the invariant culture. Convert works through IConvertible, so Single, Double, Decimal and the integer types all turn into a float. A string column holding a number also parses, and with the invariant culture the decimal separator does not depend on the machine's locale. The string reader maps DBNull to string.Empty and otherwise uses Convert.ToString with the invariant culture before trimming. groupkey goes through Convert.ToInt32 so that a bigint or smallint key works too.

I considered switching to the typed accessors rdr.GetFloat and rdr.GetInt32. They don't fix anything, though: most providers throw from GetFloat when the underlying column is double, and they still reject DBNull. Checking rdr.IsDBNull before each cast would handle NULLs but not the double case. Funnelling every column through one helper handles both and shrinks AddRow to a column-by-column list of reader calls, which makes the offset+N indexes easier to compare against FieldsForSQL.

Choosing NaN for a missing measurement is deliberate. The fields are plain float, so there is no null to store. Zero would be a legitimate azimuth, distance or field strength and would quietly distort later comparisons. NaN propagates through arithmetic and fails every ordered comparison, so a missing value cannot pass as a real one. For system_type an empty string keeps later Trim or comparison calls from hitting a null reference. groupkey stays strict on purpose: Convert.ToInt32 on DBNull still throws InvalidCastException, because a row without a group key cannot be attributed to anything and should stop the read loudly, as it does now.

Some edge cases. A double too large for float converts to infinity rather than throwing, which is acceptable for values that are geographic or field strength figures. A non-numeric string in a measurement column now throws FormatException instead of InvalidCastException, and that is still a loud failure. A boxed Single goes through Convert.ToSingle unchanged, so rows that read correctly today produce identical items. FieldsForSQL, FieldCount, the offsets and the append to rows keep their current form, so callers passing an offset see the same column mapping. The using list needs System.Globalization for CultureInfo. The comments that describe the old cast behaviour become false, and they have to be rewritten to describe conversion and the NaN and empty-string rules. The header comment should gain a sentence saying the same.

Take a row at offset 0 where azm comes back as a boxed double 123.5. Today the unbox throws InvalidCastException and nothing is added to rows. With the helper, azm becomes 123.5f and the row is added. Now take a row with offset 10 where column 25 is DBNull. Today delta_fs_v throws. Afterwards delta_fs_v is NaN while every other field is filled. If column 22, system_type, holds " T2 " the result is "T2" in both versions, and if it holds DBNull the new code stores an empty string instead of throwing.

A test should build a DataTable with mixed column types (one real, one double, one decimal, one int64 key), wrap it in a DataTableReader, and check that the values arrive as the expected floats and int. It should also put DBNull into a measurement column and into system_type and check for NaN and an empty string. It should confirm that a DBNull groupkey still throws InvalidCastException. A case with a non-zero offset, reading columns 10 through 25, should pin the index arithmetic.

Nothing outside this class needs to change. The data class keeps its field types, and the helpers are private static, so the consumer's public surface is exactly what it was.

@@ -1,10 +1,13 @@
 /*
  * Turns one data-reader row of sixteen columns into a NoticeGe06ConformityCalcPtData. FieldsForSQL
  * fixes the column order, FieldCount reports how many columns a row takes, and AddRow reads each
- * column at offset plus its position and appends the item to the inherited rows list.
+ * column at offset plus its position and appends the item to the inherited rows list. Numeric
+ * columns are converted from whatever numeric type the provider returns; a NULL measurement
+ * becomes float.NaN and a NULL system_type becomes an empty string.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using brivodex.br.ge06.utils;
 
@@ -43,29 +46,49 @@
 
 		public override void AddRow(IDataReader rdr, int offset) {
 			NoticeGe06ConformityCalcPtData item = new NoticeGe06ConformityCalcPtData();
-			item.groupkey = (int)rdr.GetValue(offset+0);
-			// Each (float) cast unboxes the value, so the column must hold exactly a
-			// System.Single. A double value or DBNull throws InvalidCastException.
-			item.azm = (float)rdr.GetValue(offset+1);
-			item.dist = (float)rdr.GetValue(offset+2);
-			item.lon_dec = (float)rdr.GetValue(offset+3);
-			item.lat_dec = (float)rdr.GetValue(offset+4);
-			item.impl_fs = (float)rdr.GetValue(offset+5);
-			item.impl_fs_h = (float)rdr.GetValue(offset+6);
-			item.impl_fs_v = (float)rdr.GetValue(offset+7);
-			item.envelope_fs = (float)rdr.GetValue(offset+8);
-			item.envelope_fs_h = (float)rdr.GetValue(offset+9);
-			item.envelope_fs_v = (float)rdr.GetValue(offset+10);
-			item.rx_ant_hgt = (float)rdr.GetValue(offset+11);
-			// system_type is the only string column and is trimmed. A DBNull there makes the cast
-			// throw.
-			item.system_type = ((string)rdr.GetValue(offset+12)).Trim();
-			item.delta_fs = (float)rdr.GetValue(offset+13);
-			item.delta_fs_h = (float)rdr.GetValue(offset+14);
+			// The group key accepts any integer type, but a DBNull still throws
+			// InvalidCastException because a row without a key cannot be placed.
+			item.groupkey = Convert.ToInt32(rdr.GetValue(offset+0), CultureInfo.InvariantCulture);
+			// Measurements accept any numeric type; a DBNull becomes float.NaN.
+			item.azm = ReadFloat(rdr, offset+1);
+			item.dist = ReadFloat(rdr, offset+2);
+			item.lon_dec = ReadFloat(rdr, offset+3);
+			item.lat_dec = ReadFloat(rdr, offset+4);
+			item.impl_fs = ReadFloat(rdr, offset+5);
+			item.impl_fs_h = ReadFloat(rdr, offset+6);
+			item.impl_fs_v = ReadFloat(rdr, offset+7);
+			item.envelope_fs = ReadFloat(rdr, offset+8);
+			item.envelope_fs_h = ReadFloat(rdr, offset+9);
+			item.envelope_fs_v = ReadFloat(rdr, offset+10);
+			item.rx_ant_hgt = ReadFloat(rdr, offset+11);
+			// system_type is the only string column and is trimmed. A DBNull there gives an
+			// empty string.
+			item.system_type = ReadTrimmedString(rdr, offset+12);
+			item.delta_fs = ReadFloat(rdr, offset+13);
+			item.delta_fs_h = ReadFloat(rdr, offset+14);
 			// The last column is at offset plus 15. For example, with offset 10, delta_fs_v comes
 			// from column 25.
-			item.delta_fs_v = (float)rdr.GetValue(offset+15);
+			item.delta_fs_v = ReadFloat(rdr, offset+15);
 			rows.Add(item);
+		}
+
+		// Converts a numeric column of any provider type (float, double, decimal, integer)
+		// to float. DBNull becomes float.NaN so a missing measurement never reads as zero.
+		private static float ReadFloat(IDataReader rdr, int index) {
+			object value = rdr.GetValue(index);
+			if (value == null || value is DBNull) {
+				return float.NaN;
+			}
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+
+		// Reads a text column and trims it. DBNull becomes an empty string.
+		private static string ReadTrimmedString(IDataReader rdr, int index) {
+			object value = rdr.GetValue(index);
+			if (value == null || value is DBNull) {
+				return string.Empty;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
 		}
 
 
